Choosing a target in the assignment dialog treats two different situations alike. Clicking the target that is already selected writes a "wrong index" error to the log, although nothing is wrong. An index that has no target is logged too, but the image and measurement point still follow it while the selection stays put. Re-selecting should be silent, and a failed selection should leave the image view alone.

SelectTarget guards its work with one condition that joins three checks: the index is below the number of averaging children, it is not negative, and it differs from SelectedIndex. Anything that fails lands in the same else branch, which logs "Select Wrong index". The method returns nothing, so OnSelectTarget cannot tell whether the selection took place. It goes straight on to the image check on SelectedMeasurementsAveragingViewModel, and that step uses the id to pick the image and the measurement point.

Take three targets with target 0 selected. Choosing 0 again passes both range checks but fails SelectedIndex != index, so today the log receives "Select Wrong index(0): measurementsAveragingViewModels size is 3", which contradicts itself. Choosing 5 fails 3 > 5 and is rightly logged, yet the handler carries on with id 5 against the child of target 0. If that child has an image, the picture is asked for target 5 while measurements still belong to target 0. If no child is selected at all, reading a member of the null SelectedMeasurementsAveragingViewModel throws, and the user sees an error on top of the log entry.

I want SelectTarget to separate the two cases and report the outcome. An index outside the range logs the same text as before and yields false. An index that is already selected skips the selection work and yields true, as does a fresh selection. The handler stops on false. With the values above, choosing 0 again logs nothing and still runs the image step with 0, while choosing 5 logs once and leaves the image view on whatever it shows. The third case, 5 with nothing selected, now ends after the log entry instead of throwing.

Repeating the range check inside OnSelectTarget would also work, but the two conditions could then drift apart, and the misleading log entry for a repeated click would remain. Treating a repeated click as a failure would be wrong as well: the image step runs for it today, and someone who has moved to another picture probably relies on that click to get back to the target's own one. That is why the result means "this target is selected now" and not "the selection changed".

The method is private, so its new return type affects nobody outside the class, and any call that ignores the result behaves as before apart from the dropped log entry. The comments on both methods need to follow the new behaviour. A test should pin down three things through SelectTargetCommand: a repeated index logs no error and still reaches the image view, an index equal to the number of targets or below zero logs one error and never reaches it, and a different valid index moves the selection as it does now.

@@ -445,11 +445,21 @@
             }
         }
 
-        private void SelectTarget(int index)
-        {
-            // Selecting the already selected target, or an index out of range, changes nothing and
-            // is logged as an error.
-            if (measurementsAveragingViewModels.Count > index && 0 <= index && SelectedIndex != index)
+        /// <summary>
+        /// Returns true when the target at the index is the selected one afterwards, whether or not
+        /// it was selected before, and false when there is no such target.
+        /// </summary>
+        private bool SelectTarget(int index)
+        {
+            // An index out of range leaves the current selection as it is and is logged as an error.
+            if (measurementsAveragingViewModels.Count <= index || 0 > index)
+            {
+                logger.ErrorFormat("Select Wrong index({0}): measurementsAveragingViewModels size is {1}", index, measurementsAveragingViewModels.Count);
+                return false;
+            }
+
+            // Selecting the already selected target is valid and changes nothing.
+            if (SelectedIndex != index)
             {
                 DeselectAll();
 
@@ -467,10 +477,8 @@
                 TargetMeasurements[index].IsSelected = true;
                 OnPropertyChanged(nameof(TargetMeasurements));
             }
-            else
-            {
-                logger.ErrorFormat("Select Wrong index({0}): measurementsAveragingViewModels size is {1}", index, measurementsAveragingViewModels.Count);
-            }
+
+            return true;
         }
 
         ObriLin.Core.Commands.RamphastosParameterCommand<int> selectTargetCommand;
@@ -480,15 +488,20 @@
         public ObriLin.Core.Commands.RamphastosParameterCommand<int> SelectTargetCommand => selectTargetCommand ?? CreateValueCommand<int>(ref selectTargetCommand, OnSelectTarget);
 
         /// <summary>
-        /// The id is a target index; it is also used to pick the image and the measurement point
-        /// when the selected child has an image view. A UserFriendlyException is shown as a toast
-        /// with its Reason, while any other exception goes to ShowErrorAndLogDetails.
+        /// The id is a target index; once that target is selected, it is also used to pick the
+        /// image and the measurement point when the selected child has an image view. A
+        /// UserFriendlyException is shown as a toast with its Reason, while any other exception
+        /// goes to ShowErrorAndLogDetails.
         /// </summary>
         private void OnSelectTarget(int id)
         {
             try
             {
-                SelectTarget(id);
+                // Without a target for the id, the image must stay with the current selection.
+                if (!SelectTarget(id))
+                {
+                    return;
+                }
 
                 if ((SelectedMeasurementsAveragingViewModel.MeasurementsComparisonViewModel.ImageMeasurementPointViewModel is ImageMeasurementPointViewModel ipVm) &&  ipVm.HasImage)
                 {
